Board-only share pictures always come out as wide as the screen, so a high-resolution device produces a far larger picture than a small preview or upload needs. Let the caller ask for a maximum width when starting a board-only render, keeping the same framing and proportions. A requested width may be rounded slightly to keep the framing exact. Callers that ask for nothing must get today's full-size picture.

The board-only path takes its dimensions straight from the screen twice. Process requests a temporary texture of Screen.width by Screen.height, and the capture coroutine then works out its read rectangle from Screen.width and Screen.height again. Process accepts only a RenderType, so a caller cannot ask for anything smaller. On a 1080x1920 screen the target is 1080x1920 and the strip read from it is 1080 wide and 540 tall, whatever the picture is for.

I want the limit to be an optional argument of Process, with zero meaning no limit. A fixed smaller size would change the picture for everyone who relies on it now, and shrinking the finished picture afterwards would still pay for the full-size render and readback. Rendering into a smaller target avoids that cost. The target height has to follow the screen's aspect ratio, because the 3D camera probably frames its viewport from the screen's proportions. With no limit the height works out as Screen.height * Screen.width / Screen.width, which is exactly Screen.height, so the default target is the same as today.

The capture has to follow the texture and not the screen. If only the target shrank, a 720 wide target would still be read with a rectangle 1080 wide. Taking size and both centres from RenderTexture fixes that. With a limit of 720 on the 1080x1920 screen, the target becomes 720x1280, sizeHalfX is 360 and sizeHalfY is 180, so the strip is 720x360, running from 0 to 720 across and centred on a height of 640. That is the same framing at two thirds of the scale.

Arbitrary widths need care because the half and quarter sizes are rounded. A width of 719 gives a sizeHalfX of 360 around a centre of 359.5, so the read would start at -0.5, outside the target. Rounding a requested width down to a multiple of four makes both divisions exact: 719 becomes 716 and 722 becomes 720. Limits of one to three would round to zero, so the smallest result is 4. A limit at or above the screen width, or a negative one, leaves the screen width untouched, including odd ones, so existing output does not shift. Two runs on one view can now use different sizes, and a camera kept from an earlier run probably still points at that run's texture, so I also aim the cameras at the current target before capturing.

Tests should pin the default picture at screen size, the 720 limit giving 720x360 on a 1080x1920 screen, a limit above the screen width changing nothing, and 722 giving the same size as 720. Two consecutive runs with different limits on one view are worth checking too, since the second picture must show the board at its own size. Existing calls that pass only a render type compile as they are.

@@ -81,7 +81,26 @@
         }
 
         #region Process
-        internal void Process(RenderType renderType)
+        /// <summary>
+        /// Width of the board-only render: the screen width, or the requested maximum if that is
+        /// smaller.
+        /// </summary>
+        private static int GetBoardWidth(int maxBoardWidth)
+        {
+            // The capture uses half and quarter of the width, so a multiple of four keeps both exact.
+            const int widthStep = 4;
+
+            if (maxBoardWidth <= 0 || maxBoardWidth >= Screen.width) return Screen.width;
+
+            return Mathf.Max(widthStep, maxBoardWidth - maxBoardWidth % widthStep);
+        }
+
+        /// <summary>
+        /// Starts rendering. maxBoardWidth limits the width in pixels of a board-only picture and
+        /// is rounded down to a multiple of four; zero or less means full screen width. Other
+        /// render types ignore it.
+        /// </summary>
+        internal void Process(RenderType renderType, int maxBoardWidth = 0)
         {
             switch (renderType)
             {
@@ -94,9 +113,11 @@
                     break;
 
                 case RenderType.OnlyBoard:
-                    // Board-only renders at full screen size. The texture is released after the
-                    // read inside Co_RenderBoardOnly.
-                    RenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);               
+                    // Board-only renders at full screen size unless the caller limits the width.
+                    // The height keeps the screen's aspect ratio. The texture is released after
+                    // the read inside Co_RenderBoardOnly.
+                    int boardWidth = GetBoardWidth(maxBoardWidth);
+                    RenderTexture = RenderTexture.GetTemporary(boardWidth, Screen.height * boardWidth / Screen.width, 24);
                     StartCoroutine(Co_RenderBoardOnly());
                     break;
 
@@ -226,15 +247,18 @@
             // Waits one frame so the layer change and the new camera take effect before rendering.
             yield return null;
 
-            float size = Screen.width;
+            // The size can differ between runs, so a camera kept from an earlier run is redirected.
+            SetTargetTextureToCameras(RenderTexture);
+
+            float size = RenderTexture.width;
             float sizeHalfX = Mathf.Round(size / 2);
-            // Reads a strip as wide as the screen and half as tall. For example, at 1080 wide, the
-            // rect is 1080x540 centred on screen.
+            // Reads a strip as wide as the target and half as tall. For example, at 1080 wide, the
+            // rect is 1080x540 centred in the target.
             float sizeHalfY = Mathf.Round(size / 4);
             int sizeInteger = Mathf.FloorToInt(size);
 
-            float centerX = Screen.width / 2f;
-            float centerY = Screen.height / 2f;
+            float centerX = RenderTexture.width / 2f;
+            float centerY = RenderTexture.height / 2f;
 
             float x1 = centerX - sizeHalfX;
             float x2 = centerX + sizeHalfX;
